The UIElements setter and the menu item helpers in ShapesContextMenu take detours to say simple things. The type check nests a counted loop whose index only fetches the next element, and every helper parks its new item in a local just to return it. The code should state each intent directly, so the rule and the menu entries read at a glance. Behaviour must stay exactly as it is.

The setter has one rule: a non-null list in which any element's Body is not a Shape is refused with an ArgumentException before base.UIElements is assigned. Today that rule sits under a null test, a for loop and an inner if, and the counter i does nothing except index value. The six create helpers have the same habit in a smaller form. Each declares a local called item, assigns it the result of createMyToolStripMenuItem and returns it on the next line. The local is never configured or inspected, so it suggests a step that does not exist.

For the setter I want the condition to read as the sentence it is: the list is not null and contains an element that is not a Shape. List has an Exists method that does precisely this, and System.Collections.Generic already provides it, so no new import is needed. A foreach would get rid of the index but keep all the nesting, which is the larger part of the noise. Exists takes a lambda, so the project has to compile as C# 3 or later; that is probably true, but it is worth checking. For the helpers, returning the call directly is enough. Folding all six into one parameterised helper would be a worse trade, because derived menus such as ArrowsContextMenu and RectanglesContextMenu call them by name, so the names, signatures and protected access have to stay.

Take [Shape, non-Shape, Shape]. Under the present lines the loop passes index 0, throws "not valid type" at index 1, and the base setter is not reached. Under the new lines Exists returns true on reaching index 1, the setter throws the same ArgumentException with the same text, and again nothing is assigned. With an empty list the loop body never runs today; Exists returns false, so the list goes on to the base setter in both cases. A null list skips the check now, and the short-circuiting && keeps it that way.

A null entry inside the list is the one case I want to be careful with. Today value[i].Body on such an entry raises a NullReferenceException, and element.Body inside the lambda does the same. I leave that alone, since this is about readability and not about what is accepted. The comment above the check says the throw comes at index 1, which is no longer quite right once the search and the throw are separate, so its example has to say that the search stops there.

Tests should pin the setter at its edges: null and empty lists are accepted, an all-Shape list is stored, and a mixed list throws ArgumentException with "not valid type" while the previously held list stays in place. For the helpers it is enough to confirm that each still yields an item with its own label and command, and that the line width entry still uses the call without an image file, because a mix-up between neighbouring arguments is the only realistic slip here.

@@ -58,17 +58,11 @@
             {
                 // A null list passes, and so does an empty one. Otherwise every entry is checked
                 // before the base setter runs, so one bad entry rejects the whole list. For
-                // example, with [Shape, non-Shape, Shape] the throw comes at index 1 and nothing
-                // is stored.
-                if (value != null)
+                // example, with [Shape, non-Shape, Shape] the search stops at index 1, the setter
+                // throws and nothing is stored.
+                if (value != null && value.Exists(element => !(element.Body is Shape)))
                 {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (!(value[i].Body is Shape))
-                        {
-                            throw new ArgumentException("not valid type");
-                        }
-                    }
+                    throw new ArgumentException("not valid type");
                 }
                 base.UIElements = value;
             }
@@ -122,45 +116,33 @@
 
         protected MyToolStripMenuItem createFillColorToolStripMenuItem()
         {
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand);
         }
 
         protected MyToolStripMenuItem createIsFillToolStripMenuItem()
         {
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.WITHFILL, "fill.png", m_changeIsFillCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.WITHFILL, "fill.png", m_changeIsFillCommand);
         }
 
         protected MyToolStripMenuItem createStrokeColorToolStripMenuItem()
         {
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand);
         }
 
         protected MyToolStripMenuItem createIsStrokeToolStripMenuItem()
         {
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand);
         }
 
         protected MyToolStripMenuItem createLineWidthToolStripMenuItem()
         {
             // Line width uses the overload without an image file, unlike the other entries.
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.LINEWIDTH, m_changeLineWidthCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.LINEWIDTH, m_changeLineWidthCommand);
         }
 
         protected MyToolStripMenuItem createFontColorToolStripMenuItem()
         {
-            MyToolStripMenuItem item
-                = createMyToolStripMenuItem(Resource.FONTCOLOR, "font_color.png", m_changeFontColorCommand);
-            return item;
+            return createMyToolStripMenuItem(Resource.FONTCOLOR, "font_color.png", m_changeFontColorCommand);
         }
 
         // Private Methods (2)
